The AI settings form sends whatever is in its fields straight to the server when Test or Save is pressed. Picking the Azure preset leaves a placeholder host in the base URL. The OpenAI, Azure and Ollama presets leave the model empty. A hosted provider can be saved without any API key. In each case the only feedback is a generic error banner after a round trip.

The form should catch these mistakes before any request is sent and show each problem next to its own field. Azure users should also be told to replace the placeholder. Stray whitespace around the values should not be sent.

Today both action buttons go straight into RunAsync. That method clears message and error, sets busy and awaits the API call. Request() builds a SaveAiSettingsRequest from provider, baseUrl, model, apiKey and maskPersonalData exactly as they sit in the fields. Nothing looks at those values first. Any problem surfaces only if the server throws an ApiException, whose message lands in the "an-banner bad" alert at the bottom of the card, far from the field at fault.

The presets make this easy to hit. ApplyPreset copies the preset's BaseUrl and Model into the form. The azure entry's BaseUrl is "https://<ressource>.openai.azure.com/openai/v1", so choosing it puts a literal angle-bracket placeholder into baseUrl. The openai, azure and ollama entries all have an empty Model, so choosing any of them empties the model field. A user who clicks Azure and then Test sends a request with a host that cannot exist and no model at all.

The API key has a subtler problem. The key field is never filled from the server. An empty apiKey probably means "keep the saved key", which is what the AiApiKeyKeep placeholder suggests. A key typed with surrounding spaces, or a field holding only spaces, is sent as is. A whitespace-only value could overwrite a saved key with blanks. And nothing stops a first save for a hosted provider that has no saved key and no typed key.

The fix I want is a client-side check that runs at the start of both TestAsync and SaveAsync. It needs three pure functions, one per field, each returning a localized message or null. The base URL check trims the value. It rejects an empty value. It rejects any '<' or '>', which is the Azure placeholder case and deserves its own message telling the user to replace it. It also rejects anything that Uri.TryCreate cannot parse as an absolute http or https URI. The model check rejects a value that is empty after trimming. The key check only applies to the hosted presets: scaleway, mistral, openai and azure. For those it passes if settings?.HasApiKey is true or something other than whitespace is typed. Ollama and custom endpoints may legitimately run without a key. A saved provider string that matches no preset is also left alone, so older saved values do not suddenly block saving.

I considered disabling the buttons while the form is invalid, since busy already drives their disabled attribute. That would leave a user staring at a grey button with no explanation. I prefer the conventional approach: buttons stay enabled, and an attempt with bad values stops before any request and reveals the field errors. A new validationShown flag starts false, so a freshly loaded form is not covered in red before the user does anything. The first attempt sets it, and from then on every render shows the errors for the current values. Fixing a field makes its message vanish on the next keystroke, because the text inputs already bind on oninput.

A Validate helper sets validationShown, clears error and message, and returns whether all three checks pass. Clearing the old feedback matters. Otherwise a "saved" chip from an earlier success would sit next to fresh field errors. The doc comment on message and error currently says they are cleared at the start of every RunAsync call; it needs to say they are also cleared when the checks stop an attempt. testResult is still left alone, which keeps the existing documented behaviour of the last test chip. SaveAsync becomes a regular async method that returns early on failure and otherwise runs the same RunAsync body in the same order. TestAsync returns before setting testing, so the label never flips for a blocked attempt.

Request() trims baseUrl, model and apiKey. This is a change callers of the API will notice: a pasted URL with a trailing space is now sent without it. More importantly, a whitespace-only key field becomes an empty string, which keeps the saved key instead of replacing it. The validation and the request then look at the same normalized values. The doc comment on Request must be corrected, because it currently claims the request is exactly what is on screen.

Rendering is where I have to be careful. The sequence-number comment promises literal numbers from 0 to 173 in source order. Inserting new frames with numbers past 173 in the middle of the tree would break ascending order, and renumbering everything would touch most of the method. There is a better source of numbers. Between the labels of the form grid sit whitespace markup frames at 92, 103 and 116, and after the provider field sits one at 77. That whitespace means nothing inside a grid or a flex column. I can drop those frames and reuse each number for an OpenRegion placed just before the enclosing element closes. That keeps source order ascending, and frames inside a region count again from 0. So 92, 103 and 116 become regions holding the URL, model and key feedback inside their labels. 77 becomes a region inside the provider field holding an Azure hint beside the existing Ollama hint. The sequence comment is extended to say this.

One small static helper renders a span with a class, an optional role and text into a region, or nothing when the text is null. Field errors use the existing "an-chip warn" class with role "alert". The Azure hint reuses the "an-muted sm" style of the Ollama hint and passes a null role. The file already relies on a null attribute value being left off. Because the error spans sit inside the label elements, their text also becomes part of the input's accessible name while it is shown, which ties each message to its field.

New strings are needed: AiBaseUrlRequired, AiBaseUrlPlaceholder, AiBaseUrlInvalid, AiModelRequired, AiApiKeyRequired and AiAzureHint. They belong in the Strings resources next to the existing Ai keys. Until they exist there, the localizer probably falls back to showing the key name, so the resource entries should land together with this. I use .Value on each LocalizedString so the checks return plain strings.

Here is an example. With no saved settings, the user picks Azure and clicks Test. Today provider is "azure", baseUrl is the placeholder URL and model is "". AiApi.TestAsync runs with those values, and whatever the server says ends up in testResult or the error banner. Afterwards no request is made. The URL field shows the placeholder message, the model field shows the model-required message, and the key field shows the key-required message because settings is null and nothing was typed. The Azure hint is visible under the provider buttons from the moment the preset is chosen.

A second example: the default Scaleway preset with "  sk-abc " typed as the key. Today Save sends the key with its spaces and then clears the field. Afterwards Save sends "sk-abc" with the same base URL and model. If instead only "   " were typed while a key is saved, today's request would carry three spaces. Afterwards it carries an empty string, the key check passes because HasApiKey is true, and the saved key stays.

The page is rendered in the AI tests. Those tests probably drive Save or Test with the default Scaleway values, which pass every check, so they should be unaffected. Any test that saves with an empty model or a hosted provider without a key would now see no API call; that still has to be checked.

New tests should pin down several things. Choosing Azure and pressing Test makes no AiApi call and shows the placeholder and model messages. No field error is rendered before the first attempt. An error disappears once the field is fixed. Ollama saves without a key. A whitespace-only key with a saved key still saves and sends an empty key. Surrounding whitespace in the URL and model is trimmed in the request the API receives.

@@ -2,8 +2,10 @@
  * Renders the signed-in user's settings page, most of which edits the workspace's AI provider
  * configuration. On initialization it reads the user's workspace role, the AI status and the saved
  * settings, then either copies the saved values into the form fields or fills them from the first
- * preset. The render tree binds those fields to inputs. The test and save buttons both go through
- * RunAsync, which shares the busy, error and message state between them. Saving refreshes the
+ * preset. The render tree binds those fields to inputs. The test and save buttons first check the
+ * base URL, model and API key on the client and, once a check has failed, show each problem under
+ * its field; only a form that passes goes through RunAsync, which shares the busy, error and
+ * message state between them. Saving refreshes the
  * status and calls the notifier; the rest of the page hosts separate cards, a plan link and an
  * account button.
  */
@@ -87,14 +89,21 @@
     private bool busy, testing;
     private AiTestResultDto? testResult;
     /// <summary>
-    /// Both are cleared at the start of every RunAsync call, so a chip or banner only reflects the
-    /// most recent action.
+    /// Both are cleared at the start of every test or save attempt, including one stopped by the
+    /// form checks, so a chip or banner only reflects the most recent action.
     /// </summary>
     private string? message, error;
+    /// <summary>
+    /// Starts false so a freshly loaded form shows no field errors; the first test or save attempt
+    /// sets it, after which each render shows the errors of the current values.
+    /// </summary>
+    private bool validationShown;
 
     /// <summary>
     /// Sequence numbers are fixed literals in source order, from 0 to 173, so the diffing algorithm
     /// can match each frame across renders; the loop reuses its numbers on every iteration.
+    /// Numbers 77, 92, 103 and 116 each open a region for the Azure hint or a field's validation
+    /// feedback, and frames inside a region count again from 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -235,8 +244,10 @@
             builder.AddContent(76, L["AiOllamaHint"]);
             builder.CloseElement();
         }
-        builder.CloseElement();
-        builder.AddMarkupContent(77, "\n\n        ");
+        // The Azure preset's host is a placeholder that the administrator has to replace with the
+        // resource's own name, so a hint sits under the buttons like the Ollama one.
+        RenderFeedback(builder, 77, provider == "azure" ? L["AiAzureHint"].Value : null, "an-muted sm", null);
+        builder.CloseElement();
 
         builder.OpenElement(78, "div");
         builder.AddAttribute(79, "class", "an-form-grid");
@@ -259,8 +270,10 @@
         builder.AddAttribute(91, "oninput", EventCallback.Factory.CreateBinder(this, value => baseUrl = value, baseUrl));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(92, "\n            ");
+        // Field errors stay hidden until the first test or save attempt, then follow every
+        // keystroke.
+        RenderFeedback(builder, 92, validationShown ? BaseUrlError() : null, "an-chip warn", "alert");
+        builder.CloseElement();
 
         builder.OpenElement(93, "label");
         builder.AddAttribute(94, "class", "an-field");
@@ -275,8 +288,8 @@
         builder.AddAttribute(102, "oninput", EventCallback.Factory.CreateBinder(this, value => model = value, model));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(103, "\n            ");
+        RenderFeedback(builder, 103, validationShown ? ModelError() : null, "an-chip warn", "alert");
+        builder.CloseElement();
 
         builder.OpenElement(104, "label");
         builder.AddAttribute(105, "class", "an-field wide");
@@ -297,8 +310,8 @@
         builder.AddAttribute(115, "oninput", EventCallback.Factory.CreateBinder(this, value => apiKey = value, apiKey));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(116, "\n            ");
+        RenderFeedback(builder, 116, validationShown ? ApiKeyError() : null, "an-chip warn", "alert");
+        builder.CloseElement();
 
         builder.OpenElement(117, "label");
         builder.AddAttribute(118, "class", "an-check wide");
@@ -443,14 +456,19 @@
     }
 
     /// <summary>
-    /// Builds the request from the current form fields on each call, so test and save send exactly
-    /// what is on screen, including an empty apiKey when nothing was typed.
+    /// Builds the request from the current form fields on each call, with surrounding whitespace
+    /// trimmed from the URL, model and key, so a key field holding only spaces is sent as an empty
+    /// apiKey just like one where nothing was typed.
     /// </summary>
     private SaveAiSettingsRequest Request() =>
-        new(provider, baseUrl, model, apiKey, maskPersonalData);
+        new(provider, baseUrl.Trim(), model.Trim(), apiKey.Trim(), maskPersonalData);
 
     private async Task TestAsync()
     {
+        if (!Validate())
+        {
+            return;
+        }
         // Set before RunAsync so the button label changes in the render that happens at the first
         // await.
         testing = true;
@@ -464,16 +482,24 @@
     /// <summary>
     /// Order matters: the key field is cleared only after the save succeeds, the status is
     /// refreshed so the warning banner updates, and listeners are notified before the success
-    /// message is set. An ApiException at any step skips the later ones.
-    /// </summary>
-    private Task SaveAsync() => RunAsync(async () =>
-    {
-        settings = await AiApi.SaveSettingsAsync(Request());
-        apiKey = string.Empty;
-        status = await AiApi.GetStatusAsync();
-        await Notifier.NotifyAsync();
-        message = L["AiSaved"];
-    });
+    /// message is set. An ApiException at any step skips the later ones. Nothing is sent while the
+    /// form checks fail.
+    /// </summary>
+    private async Task SaveAsync()
+    {
+        if (!Validate())
+        {
+            return;
+        }
+        await RunAsync(async () =>
+        {
+            settings = await AiApi.SaveSettingsAsync(Request());
+            apiKey = string.Empty;
+            status = await AiApi.GetStatusAsync();
+            await Notifier.NotifyAsync();
+            message = L["AiSaved"];
+        });
+    }
 
     /// <summary>
     /// Wraps test and save. It clears old feedback, marks the page busy, turns an ApiException into
@@ -499,6 +525,87 @@
         }
     }
 
+    /// <summary>
+    /// Turns on the field errors and clears the previous feedback; a false result stops the test
+    /// or save before any request, so nothing reaches the API until every field passes.
+    /// </summary>
+    private bool Validate()
+    {
+        validationShown = true;
+        error = null;
+        message = null;
+        return BaseUrlError() is null && ModelError() is null && ApiKeyError() is null;
+    }
+
+    /// <summary>
+    /// Null when the trimmed URL is an absolute http or https address; otherwise the message for
+    /// an empty value, a leftover placeholder in angle brackets, or an address that does not parse.
+    /// </summary>
+    private string? BaseUrlError()
+    {
+        var value = baseUrl.Trim();
+        if (value.Length == 0)
+        {
+            return L["AiBaseUrlRequired"].Value;
+        }
+        // The Azure preset's host is written in angle brackets and must be replaced before use.
+        if (value.Contains('<') || value.Contains('>'))
+        {
+            return L["AiBaseUrlPlaceholder"].Value;
+        }
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            return L["AiBaseUrlInvalid"].Value;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Several presets leave the model empty, so the administrator has to name one before the
+    /// form can be tested or saved.
+    /// </summary>
+    private string? ModelError()
+    {
+        if (model.Trim().Length == 0)
+        {
+            return L["AiModelRequired"].Value;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Only the hosted presets require a key, and a key already saved on the server counts;
+    /// Ollama, custom endpoints and saved providers that match no preset may run without one.
+    /// </summary>
+    private string? ApiKeyError()
+    {
+        var hosted = provider is "scaleway" or "mistral" or "openai" or "azure";
+        if (!hosted || settings?.HasApiKey == true || apiKey.Trim().Length > 0)
+        {
+            return null;
+        }
+        return L["AiApiKeyRequired"].Value;
+    }
+
+    /// <summary>
+    /// Opens a region at the given sequence number and renders one span inside it when text is
+    /// set; a null role leaves the attribute off.
+    /// </summary>
+    private static void RenderFeedback(RenderTreeBuilder builder, int sequence, string? text, string cssClass, string? role)
+    {
+        builder.OpenRegion(sequence);
+        if (text is not null)
+        {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddAttribute(2, "role", role);
+            builder.AddContent(3, text);
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
+    }
+
     /// <summary>Une ligne du catalogue des fournisseurs proposés.</summary>
     private sealed record Preset(string Id, string Name, string BaseUrl, string Model);
 }
